A failed virtual channel call only gives back a bare enum value, so callers of things like the write request or the close delegate can show "NoBuffer" or "12" but nothing more. The meaning of each code sits only in source comments. Callers need a readable explanation for any returned code, including values the enum does not name, and a simple way to check for success.

The enum maps native virtual channel results by position: Ok is 0, and every other member takes the next value. The meaning of each code except NoMemory is written only as a `//` comment above the member, so it never reaches a running program. A caller such as `Write()`, or anything invoking a `VirtualChannelCloseDelegate`, gets a `ChannelReturnCodes`. It can only log `ToString()`, which gives the member name or a raw number. NoMemory is an outlier: its doc comment describes its ordinal value and says nothing about what the code means.

I want the descriptions available at runtime, next to the enum, so every caller uses the same wording. Extension methods on `ChannelReturnCodes` in a static class fit the file. Call sites read as `result.GetDescription()` and `result.IsSuccess()`, and the enum itself stays as it is. Changing the members or giving them explicit values is not an option. The NoMemory comment warns that position drives the native mapping, and other code depends on these names. `System.ComponentModel.DescriptionAttribute` on each member would also work, but reading it needs reflection on every call. A plain switch is cheaper and more obvious. The switch is keyed by member and not by position, so reordering members could not silently shift the text.

The texts follow the existing comments, with a final period added where one is missing. NoMemory has no descriptive comment, so I give it one inferred from its name ("There is not enough memory to complete the operation."). I put the same sentence at the top of its summary, so the source comment and the runtime text match. The rest of that summary stays true and is kept.

The main edge case is a native result outside the enum. Interop can hand back any int, and `ToString()` then prints only the number. The switch's default branch returns "Unknown channel return code N." with the numeric value, so no input can make the method throw or return null. `IsSuccess` compares against `Ok` only. Every other value, including unknown ones, counts as failure, which matches the enum's own comment that only Ok means the function succeeded. Nothing else in the program has to change. Existing callers keep getting the same enum values, and the new methods are opt-in. I write the bodies as ordinary block methods with a switch statement, not switch expressions, so they match the plain style of the file and do not need a newer language version.

Two examples. Suppose `Write()` returns `(ChannelReturnCodes)8`. Today the most a caller can show is "NoBuffer". With the change, `GetDescription()` returns "The buffer passed to WTSVirtualChannelQuery or WTSVirtualChannelWrite is not large enough for the operation.", and `IsSuccess()` is false. For `(ChannelReturnCodes)42`, `ToString()` gives just "42". The new method gives "Unknown channel return code 42.", and `IsSuccess()` is again false. A test should check `IsSuccess` for Ok against another member, the text for one known member, and the fallback text for an undefined value. It should also iterate `Enum.GetValues` to check that no defined member ever falls through to the unknown branch.

@@ -28,6 +28,7 @@
         // There is a problem with the system resources needed to create the virtual channel entry point.
         BadProc,
         /// <summary>
+        /// There is not enough memory to complete the operation.
         /// Takes the implicit value 12, counting from Ok at 0. Every value comes from its position,
         /// so inserting or reordering members changes how native results map.
         /// </summary>
@@ -43,4 +44,38 @@
         // The function can not accept a zero length.
         ZeroLength
     }
+
+    public static class ChannelReturnCodesExtensions
+    {
+        public static bool IsSuccess(this ChannelReturnCodes code)
+        {
+            return code == ChannelReturnCodes.Ok;
+        }
+
+        public static string GetDescription(this ChannelReturnCodes code)
+        {
+            switch (code)
+            {
+                case ChannelReturnCodes.Ok: return "Function succeeded.";
+                case ChannelReturnCodes.AlreadyInitialized: return "WTSVirtualChannelInit was called more than once for the same initHandle.";
+                case ChannelReturnCodes.NotInitialized: return "The specified initHandle is invalid. This could mean that WTSVirtualChannelInit was not called before another virtual channel function.";
+                case ChannelReturnCodes.AlreadyConnected: return "WTSVirtualChannelOpen was called for the same open handle more than once.";
+                case ChannelReturnCodes.NotConnected: return "The channel access mode is invalid for the specified openHandle.";
+                case ChannelReturnCodes.TooManyChanels: return "Function WTSVirtualChannelInit was called with a channelCount greater than the maximum number of channels (30).";
+                case ChannelReturnCodes.BadChannel: return "The specified channel can not be found or is not valid.";
+                case ChannelReturnCodes.BadChannelHandle: return "The specified virtual channel handle is invalid. This could mean that function WTSVirtualChannelOpen was not called before another virtual channel function.";
+                case ChannelReturnCodes.NoBuffer: return "The buffer passed to WTSVirtualChannelQuery or WTSVirtualChannelWrite is not large enough for the operation.";
+                case ChannelReturnCodes.BadInitHandle: return "The value passed in initHandle is not a valid initHandle or the handle is NULL and the operation requires a valid handle.";
+                case ChannelReturnCodes.NotOpen: return "The virtual channel handle has not been initialized as a result of an unsuccessful call to WTSVirtualChannelOpen.";
+                case ChannelReturnCodes.BadProc: return "There is a problem with the system resources needed to create the virtual channel entry point.";
+                case ChannelReturnCodes.NoMemory: return "There is not enough memory to complete the operation.";
+                case ChannelReturnCodes.UnknownChannelName: return "The channelName passed to WTSVirtualChannelOpen is not a valid virtual channel name on the system.";
+                case ChannelReturnCodes.AlreadyOpen: return "This channel display name is currently connected.";
+                case ChannelReturnCodes.NotInVirtualchannelEntry: return "The function was called from outside the context of the WTSVirtualChannelEntry function.";
+                case ChannelReturnCodes.NullData: return "The function was passed a null data pointer.";
+                case ChannelReturnCodes.ZeroLength: return "The function can not accept a zero length.";
+                default: return "Unknown channel return code " + (int)code + ".";
+            }
+        }
+    }
 }
